The backup tests only cover the paths where the user agrees to everything: a file is chosen in the dialog and the restore confirmation is answered Yes. Nothing checks the two ways a user backs out. One is pressing Cancel in the file dialog. The other is answering No to the confirmation before a restore. If either of these still wrote a backup or replaced the database, no test would fail. Please add cases, for both the SQL and the encrypted format, that pin down that backing out writes no file, restores nothing and asks nothing further.

Today every test drives the backup form through the `Click` helper. It clicks a button, waits for the file dialog, types the path into the editable combo box and presses whichever button reads "Save" or "Open". The helper has no way to press anything else. So the suite can only exercise a dialog that is accepted, and the cancel path of both the backup and the restore button goes untested.

The confirmation before a restore has the same gap. In `BackupThenRestoreBringsTheRowsBack` the answers are queued as Yes and then No, and the test asserts that the shown messages are exactly `msg_AreYouSure` and `msg_RestartApp`. In `AFileThatIsNotABackupIsReportedAndChangesNothing` the encrypted case also queues Yes first. No test ever answers No to `msg_AreYouSure`. A regression where the form ignored that answer and restored anyway would pass every existing test. For a feature that overwrites the whole database, that is the check that matters most.

Making the rows differ is already easy. The constructor seeds two vehicles and one transaction, and `Rows()` renders them as "A|B/A 2024-01-02 9.5 it's "full"". `ChangeRows()` renames A, deletes the transaction and B, and adds "New", so `Rows()` then gives "Renamed|New/". The part after the slash is empty because no transaction is left. A restore that wrongly went ahead would turn "Renamed|New/" back into the seeded string. A correctly declined restore leaves "Renamed|New/". That difference is exactly what the new tests can assert.

For the dialog I extend `Click` with an optional `cancel` argument that defaults to false. When it is false, the button lookup stays `b.Text == "Save" || b.Text == "Open"`, so every existing call keeps pressing the same button. When it is true, the lookup picks the button whose text is "Cancel". The path is still typed first. The dialog looks the same up to the moment of pressing, and the test shows that a filled-in name alone does nothing.

I considered a separate helper that only cancels. But it would repeat the whole `AccountTests.Dialog<Form>` call with its timeout, and the file-name box lookup, just to change one predicate. An optional parameter keeps one place that knows how Mono's dialog is laid out. It also keeps the `Single` call, which still fails loudly if the dialog has no Cancel button or more than one. The summary comment on `Click` and the file header both say it "presses Save or Open", so both need to mention Cancel or they become wrong.

The first new test, `DecliningTheConfirmationLeavesTheRowsAsTheyAre`, is a theory over `encrypted`, like the round-trip test. It selects the radio button, takes a real backup to the same path the round trip uses, calls `ChangeRows()` and records `Rows()` as `changed`. Then it queues a single No, clicks `btnRestore` with the backup's path, and asserts three things: the shown messages are exactly `msg_AreYouSure`, `Rows()` still equals `changed`, and the splash form is not visible.

The exact list of messages is the sharpest part. It rules out an import that runs silently after the No. It also rules out the restart question being asked when nothing was restored, since that question would appear as a second entry. The splash check matches what the other tests do after a restore click. A declined restore must not leave a progress splash behind.

Taking a real backup first matters. Without it, the restore would be pointed at a file that does not exist, and a No answer could not be told apart from the form failing on a missing file. With a valid backup in place, the only thing that keeps the rows at "Renamed|New/" is the declined confirmation. I run it for both formats because the form probably takes different import paths for SQL and encrypted files. The confirmation should guard both.

The second new test, `CancellingTheFileDialogWritesAndRestoresNothing`, is also a theory over `encrypted`. First it presses Cancel in the backup dialog and asserts that no file exists at the typed path. The constructor deletes the test folder with its contents, so a leftover from an earlier test cannot make this pass. Then it takes a real backup through the normal Save path, changes the rows and records `changed`. It presses Cancel in the restore dialog and asserts that no message was shown at all and that `Rows()` still equals `changed`.

I expect an empty message list after the cancelled restore for two reasons. The round-trip test shows that the confirmation is asked only after the file has been chosen: the answers are queued before the click, and Yes is consumed by `msg_AreYouSure` after the dialog returns. The same test also shows that taking a backup shows no message, because its final `Shown` list holds only the two restore messages. So a cancelled dialog should produce no confirmation, no error and no restart question. If the form instead showed something like "no file selected", this assertion would expose it. That is a behaviour worth deciding deliberately, not by accident.

One assumption needs stating. In the plain SQL half of the invalid-file test, no answers are queued, yet two messages are shown and the second is the SQL error. So `ElveVoMessages` probably answers Yes when its queue is empty. That is why the declining test queues its No explicitly and does not rely on the default. For the cancel test the queue is never consulted if the form behaves, and a stray Yes there would show up as a non-empty `Shown` list anyway. The tests also probably rely on `Shown` being reset for each test, most likely in `TestDb.Use`, since the round-trip test asserts an exact two-element list without clearing it.

Edge cases I keep in mind: the cancelled backup dialog still receives a path inside a folder that does not exist yet. That is harmless, because the dialog is dismissed without validating it. The encrypted cancel run uses the ".elvevo" name, so the `File.Exists` check covers both file names the round trip writes. Neither new test touches the export button. Its output lands on the desktop under today's date and is not cleaned between tests, so an "export cancelled" assertion on that file could be fooled by an earlier run.

Nothing outside this file changes. `Click` keeps its name and its first three parameters, and the new one is optional, so the existing calls in `BackupThenRestoreBringsTheRowsBack` and in the invalid-file test compile and behave exactly as before. No existing assertion is removed or relaxed. `Rows()`, `ChangeRows()` and the constructor's seed data stay as they are, and the new tests reuse them.

Once this is in place, the suite pins down both sides of the two decisions the form asks the user to make. An accepted dialog followed by Yes restores the backed-up rows. A cancelled dialog writes nothing and asks nothing. A No to the confirmation leaves the database as it was and does not offer a restart. All of this holds for SQL and for encrypted backups alike.

@@ -4,7 +4,9 @@
  * rows taken before and after. Each test starts from the rows the constructor seeds, uses Rows for
  * the snapshot and ChangeRows to make it differ, and queues the form's message-box answers in
  * ElveVoMessages before each click. Click types the path into the dialog and presses Save or Open,
- * so backup and restore share it.
+ * or Cancel when asked to, so backup and restore share it. Besides the round trip, the tests check
+ * that backing out (cancelling a file dialog or declining the confirmation before a restore) writes
+ * no backup, restores nothing and asks nothing further.
  */
 using System;
 using System.Data.Entity;
@@ -82,15 +84,19 @@
             }
         }
 
-        /// <summary>Clicks a button of FrmBackup and, in the file dialog it opens, types the path and presses Save or Open.</summary>
-        private static void Click(FrmBackup frm, string button, string path) =>
+        /// <summary>
+        /// Clicks a button of FrmBackup and, in the file dialog it opens, types the path and presses
+        /// Save or Open, or Cancel when cancel is true. The path is typed either way, so a cancelled
+        /// dialog differs from an accepted one only in the button pressed.
+        /// </summary>
+        private static void Click(FrmBackup frm, string button, string path, bool cancel = false) =>
             AccountTests.Dialog<Form>(() => Ui.Get<SimpleButton>(frm, button).PerformClick(), d =>
             {
                 // The only combo box with the editable DropDown style is taken as the dialog's
                 // file name box.
                 var all = TestDb.All(d).ToList();
                 all.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                all.OfType<Button>().Single(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                all.OfType<Button>().Single(b => cancel ? b.Text == "Cancel" : b.Text == "Save" || b.Text == "Open").PerformClick();
             }, 1000);
 
         [Theory]
@@ -135,6 +141,30 @@
                 Click(frm, "btnRestore", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), $"{DateTime.Now:yyyy-MM-dd}.sql"));
             }
             Assert.Equal(before, Rows());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DecliningTheConfirmationLeavesTheRowsAsTheyAre(bool encrypted)
+        {
+            var path = _folder + (encrypted ? "db.elvevo" : "db.sql");
+            using (var frm = Ui.Open(new FrmBackup()))
+            {
+                // A real backup is taken first, so only the declined confirmation can keep the
+                // restore from bringing the seeded rows back.
+                Ui.Get<RadioButton>(frm, encrypted ? "radEncrypted" : "radSql").Checked = true;
+                Click(frm, "btnBackup", path);
+                ChangeRows();
+                var changed = Rows();
+
+                // No to the confirmation: nothing is imported and the restart question is not asked.
+                ElveVoMessages.Answers.Enqueue(DialogResult.No);
+                Click(frm, "btnRestore", path);
+                Assert.Equal(new[] { Resources.msg_AreYouSure }, ElveVoMessages.Shown);
+                Assert.Equal(changed, Rows());
+                Assert.False(SplashScreenManager.IsSplashFormVisible);
+            }
         }
 
         [Fact]
@@ -168,5 +198,32 @@
             // Neither failed restore touched the database.
             Assert.Equal(before, Rows());
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CancellingTheFileDialogWritesAndRestoresNothing(bool encrypted)
+        {
+            var path = _folder + (encrypted ? "db.elvevo" : "db.sql");
+            using (var frm = Ui.Open(new FrmBackup()))
+            {
+                Ui.Get<RadioButton>(frm, encrypted ? "radEncrypted" : "radSql").Checked = true;
+
+                // A cancelled backup writes no file, even with a file name typed in. The constructor
+                // removed the folder, so no earlier backup can be found here.
+                Click(frm, "btnBackup", path, cancel: true);
+                Assert.False(File.Exists(path));
+
+                // With a real backup on disk, a cancelled restore shows no message at all, not even
+                // the confirmation, and leaves the changed rows in place.
+                Click(frm, "btnBackup", path);
+                ChangeRows();
+                var changed = Rows();
+                Click(frm, "btnRestore", path, cancel: true);
+                Assert.Empty(ElveVoMessages.Shown);
+                Assert.Equal(changed, Rows());
+                Assert.False(SplashScreenManager.IsSplashFormVisible);
+            }
+        }
     }
 }
